HUnitAccountBusiness serves a unit's unsettled and settled account details only through separate calls, so anyone wanting the full picture has to run both and join the lists by hand. Offer one call on this class that returns both, unsettled rows first, leaving the existing calls unchanged.

SelectUnitSettleAccountList takes a UnitInPara, passes it to the DAO query of the same name and returns that list untouched. The unsettled rows come from a sibling DAO query, SelectUnitUnSettleAccountList. The service layer already calls both, each filling a result list on its own, so a statement covering everything for a unit means two calls and a join in the caller. The need comes from this class being purely one query per method.

Both queries accept the same criteria object and yield UnitResultPara rows, so joining them here is simple. I prefer that to a flag on SelectUnitSettleAccountList, because changing its signature would disturb the contract existing callers compile against. A new DAO query could do the union in one trip, but it would restate filtering that already lives in the two existing ones. I fill a fresh list rather than appending to the first DAO result, so a list the DAO might hold on to is never altered. The header comment says every method simply returns the DAO result, which stops being true, so it has to name the exception.

Suppose one UnitInPara matches two unsettled rows and three settled ones. Today the settled call gives three rows and the other two need a second call; the new method gives five, the two unsettled rows leading. With no unsettled rows and three settled ones it returns just those three, and with no matches at all an empty list. Rows are neither re-sorted nor de-duplicated. A null from either query would throw in AddRange, though the DAO probably returns empty lists instead.

A test should pin the order, the combined count and that both queries receive the same criteria object. It still has to be checked that neither query modifies that object. The facade exposes this class as IHUnitAccountBusiness, so callers going through it will also need the method declared on that interface.

@@ -1,7 +1,8 @@
 /*
- * Business layer for unit-account records and reports. Every method forwards its arguments to
- * DataAccessFacade.HUnitAccountDao and returns the DAO result, so filtering, paging and the
- * meaning of each query live in that DAO. Inputs come as a THUnitAccount, a Hashtable of criteria
+ * Business layer for unit-account records and reports. Methods forward their arguments to
+ * DataAccessFacade.HUnitAccountDao and return the DAO result, so filtering, paging and the
+ * meaning of each query live in that DAO. The one exception is SelectUnitAllAccountList, which
+ * joins the results of two DAO queries. Inputs come as a THUnitAccount, a Hashtable of criteria
  * or a UnitInPara. Results come back as THUnitAccount lists, UnitResultPara lists or Hashtable
  * rows, and paged variants pass their PageUtil through unchanged. The class holds no state, so
  * calls may come in any order.
@@ -65,6 +66,16 @@
         public List<UnitResultPara> SelectUnitSettleAccountList(UnitInPara hashtable)
         {
             return DataAccessFacade.HUnitAccountDao.SelectUnitSettleAccountList(hashtable);
+        }
+        //单位全部账目明细(未结账在前,已结账在后)
+        public List<UnitResultPara> SelectUnitAllAccountList(UnitInPara hashtable)
+        {
+            // Runs both DAO queries with the same criteria and joins the rows in a new list, so
+            // the lists returned by the DAO are not modified. Each part keeps its DAO order.
+            List<UnitResultPara> lstResult = new List<UnitResultPara>();
+            lstResult.AddRange(DataAccessFacade.HUnitAccountDao.SelectUnitUnSettleAccountList(hashtable));
+            lstResult.AddRange(DataAccessFacade.HUnitAccountDao.SelectUnitSettleAccountList(hashtable));
+            return lstResult;
         }
         //未结账单位明细
         public IList<Hashtable> SelectUnitTotalAccount(THUnitAccount hUnitAccount)
